Saving a debarred entity fails unless every field is filled in exactly as expected. With no end date the save stops before the procedure runs, so an open-ended debarment cannot be recorded. A blank pincode, or one typed as "400 001", stops it too, although a null pincode goes through as 0. The dates also follow the host's regional settings, so their text is not always day/month/year with slashes. Please let entities with no end date or with such pincodes be saved, and send dates in one fixed form. A missing start date and a non-numeric pincode must still be refused.

The save binds three values that need converting before the procedure can take them: the pincode, the start date and the end date. Each conversion sits inline in the AddInParameter call, and each has a way of failing, or of producing something unexpected, before ExecuteNonQuery is reached. The exception goes to DALException.SendException, and if that handles it the caller gets an empty string, which says nothing about which field was at fault. For some of these inputs the entity is perfectly reasonable, so refusing it is the real problem.

The clearest case is the end date. Idenddate is built from DENDDATE.Value, and .Value on an empty nullable throws InvalidOperationException. The property is nullable, so the model already allows for a debarment whose end is not known, yet the save cannot express it. The only way round it today is to invent a far-off date, which then reads as a fact. I want an absent end date to reach the procedure as a database null, which is the ordinary way to say that there is no value.

The start date is different. A debarment with no beginning is not a meaningful record, and nothing in these lines suggests that it should be accepted. I keep DSTARTDATE.Value as it is, so a missing start date still throws InvalidOperationException and still never reaches the procedure. Treating both dates alike would be slightly more symmetrical, but it would quietly loosen a rule that nobody wants loosened.

The pincode is inconsistent with itself. Convert.ToInt64 returns 0 for a null reference but throws FormatException for an empty or all-space string. Two entities that both simply lack a pincode therefore behave differently depending on whether the field was never set or was set to blank, and a form probably produces the second. I make blank text give 0 as well, so that both kinds of absence send the same number.

I consider sending a database null for a missing pincode too, since that is what I do for the end date. The difference is that a null pincode already works today and sends 0. Changing that would alter what gets stored for entities that save successfully now, and anything reading those rows may rely on it. The end date has no such working behaviour to preserve, because its absence always throws. So 0 stays the convention for the pincode and null is used only where there is no convention yet.

White space inside the pincode is the other ordinary input that fails. Take "400 001": the present conversion tolerates spaces at the ends but not in the middle, so it throws. Under the new lines the text is split at white space, the pieces "400" and "001" are joined into "400001", and 400001 is bound. An input of "400001" gives 400001 both before and after, and "   " goes from a FormatException to 0. Something like "40A001" still reaches Convert.ToInt64 with its letter and still throws, which is right, because guessing at a pincode would be worse than refusing it.

The helper for the pincode takes an object instead of a string. The field is probably text, going by its name and by the fact that it is converted at all, but Convert.ToInt64 accepts many types and I would rather not tie the helper to an assumption about the model. Anything that is not a string, null included, goes straight to Convert.ToInt64 as it effectively does now, and only real text takes the new path through the split.

The date text has a subtler weakness. In a custom format the slash is not a literal character; it stands for the current culture's date separator, and the calendar comes from that culture too. For 5 March 2024, a host using a slash separator sends 05/03/2024, but one running under a German culture sends 05.03.2024, and a Thai one writes the year in its own calendar as 2567. The existing comment promises day, month and four-digit year, so formatting with CultureInfo.InvariantCulture makes the promise true everywhere: all three hosts send 05/03/2024.

Escaping the slashes in the format string would fix the separator but leave the calendar to the host, so the invariant culture is the better tool, at the cost of one import. Binding the dates as DbType.Date instead would avoid text altogether, but the parameters are declared as strings today and the procedure presumably parses them. Changing the type would mean changing the database side as well, so I keep DbType.String and the same parameter names.

I put the conversions in small private static helpers rather than growing the inline expressions. The pincode rule needs a couple of branches, and the end date needs a choice between a string and DBNull.Value, whose common type is object. One shared formatting method serves both dates, so they cannot drift apart. The public signature of SaveDebarredEntityMaster does not change, and the helpers stay invisible to callers. The file header and the method's summary should also say which fields may be left out, since that is now part of what a caller can count on.

One thing has to be checked outside this code: how dpcdsl.SP_debarredmaster treats a null Idenddate. Oracle's date conversion gives null for null, so it probably passes through, but a not-null column or an explicit check in the procedure would reject it. In that case the refusal comes from the database, where the rule belongs. Listing screens that read the end date may also need to cope with an empty one.

A test should pin down the bound values more than the database outcome. With an end date absent, Idenddate should hold DBNull.Value; with 31 December 2025 it should hold 31/12/2025, also when the thread runs under a German or Thai culture. For Inpincode, null, an empty string and spaces should give 0, "400001" and "400 001" should both give 400001, and "40A001" should still fail. A missing start date should still fail before anything is executed.

@@ -2,6 +2,8 @@
  * Lists, saves and bulk-imports debarred entities through Oracle stored procedures on the
  * inherited currentDatabase. Listing returns one cursor, filtered by firm, through the caller's
  * BorrowReader. Saving binds the entity's fields, runs as a non-query and returns the result text.
+ * An entity can be saved without a pincode or an end date, but it needs a start date. Dates are
+ * sent as dd/MM/yyyy text whatever the regional settings of the host.
  * Importing sends a file name, returns one cursor and hands back the procedure's message through a
  * ref string. Every method routes exceptions to DALException.SendException and disposes its
  * command in a finally block.
@@ -9,6 +11,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 using Model.Authentication;
@@ -53,6 +56,9 @@
         /// <summary>
         /// Returns the procedure's result text, or an empty string if an exception is handled
         /// before it is read.
+        /// DENDDATE may be empty for a debarment with no known end; the procedure then receives a
+        /// database null. CPINCODE may be null or blank, which sends 0, and may contain spaces.
+        /// DSTARTDATE is required.
         /// </summary>
         public string SaveDebarredEntityMaster(DebarredEntityMasterSC vDebarredEntityMasterSC, string vUact)
         {
@@ -70,17 +76,17 @@
                 currentDatabase.AddInParameter(debarredDbCmd, "Icaddress2", DbType.String, vDebarredEntityMasterSC.CADDRESS2);
                 currentDatabase.AddInParameter(debarredDbCmd, "Icaddress3", DbType.String, vDebarredEntityMasterSC.CADDRESS3);
                 currentDatabase.AddInParameter(debarredDbCmd, "Iccity", DbType.String, vDebarredEntityMasterSC.CCITY);
-                // The pincode is converted to a 64-bit number before binding. A value that can't
-                // be converted throws, and the exception goes to SendException before the
-                // procedure runs.
-                currentDatabase.AddInParameter(debarredDbCmd, "Inpincode", DbType.Int64, Convert.ToInt64(vDebarredEntityMasterSC.CPINCODE));
+                // The pincode is converted to a 64-bit number before binding. Text that is neither
+                // blank nor a whole number throws, and the exception goes to SendException before
+                // the procedure runs.
+                currentDatabase.AddInParameter(debarredDbCmd, "Inpincode", DbType.Int64, GetPincodeValue(vDebarredEntityMasterSC.CPINCODE));
                 currentDatabase.AddInParameter(debarredDbCmd, "Ictelephone1", DbType.String, vDebarredEntityMasterSC.CTELEPHONE1);
                 currentDatabase.AddInParameter(debarredDbCmd, "Ictelephone2", DbType.String, vDebarredEntityMasterSC.CTELEPHONE2);
-                // Both dates must have values, because .Value on an empty nullable throws
-                // InvalidOperationException before the procedure runs. They are sent as
-                // day/month/four-digit-year text.
-                currentDatabase.AddInParameter(debarredDbCmd, "Idstartdate", DbType.String, vDebarredEntityMasterSC.DSTARTDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(debarredDbCmd, "Idenddate", DbType.String, vDebarredEntityMasterSC.DENDDATE.Value.ToString("dd/MM/yyyy"));
+                // The start date must have a value, because .Value on an empty nullable throws
+                // InvalidOperationException before the procedure runs. The end date may be empty.
+                // Both are sent as day/month/four-digit-year text.
+                currentDatabase.AddInParameter(debarredDbCmd, "Idstartdate", DbType.String, FormatProcedureDate(vDebarredEntityMasterSC.DSTARTDATE.Value));
+                currentDatabase.AddInParameter(debarredDbCmd, "Idenddate", DbType.String, GetEndDateValue(vDebarredEntityMasterSC.DENDDATE));
                 currentDatabase.ExecuteNonQuery(debarredDbCmd);
                 vResult = DALDatabase.GetResult(currentDatabase, debarredDbCmd);
             }
@@ -93,6 +99,54 @@
                 if (debarredDbCmd != null) debarredDbCmd.Dispose();
             }
             return vResult;
+        }
+        #endregion
+
+        #region "save parameter values"
+        /// <summary>
+        /// Gives the pincode as the 64-bit number that the save procedure takes. White space
+        /// anywhere in the text is ignored, so a pincode typed in two groups is read as one
+        /// number. A blank pincode gives 0, the same value as a null one. Any other text that is
+        /// not a whole number throws.
+        /// </summary>
+        private static long GetPincodeValue(object vPincode)
+        {
+            string vPincodeText = vPincode as string;
+            if (vPincodeText == null)
+            {
+                // Convert.ToInt64 turns null into 0 and converts a value that is not text.
+                return Convert.ToInt64(vPincode);
+            }
+
+            // A null separator array makes Split break the text at every white-space character.
+            string[] vPincodeParts = vPincodeText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (vPincodeParts.Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(string.Concat(vPincodeParts));
+        }
+
+        /// <summary>
+        /// Gives the end date as text for the save procedure, or a database null when the
+        /// debarment has no end date.
+        /// </summary>
+        private static object GetEndDateValue(DateTime? vEndDate)
+        {
+            if (!vEndDate.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return FormatProcedureDate(vEndDate.Value);
+        }
+
+        /// <summary>
+        /// Formats a date as dd/MM/yyyy. The invariant culture keeps the slashes and the
+        /// Gregorian year, which the current culture could otherwise replace.
+        /// </summary>
+        private static string FormatProcedureDate(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
         #endregion
 
